The push test connects one client and pushes to the leaf found by that client's id. With nobody else connected, it would pass even if the server ignored the id and pushed to whichever leaf it had, or to all of them. We need coverage with two clients connected at once: a push must arrive at the client it is addressed to and not at the other, each client must get the replies to its own requests, and one client closing must not disturb the other. The existing single-client checks must stay as strict as they are.

The dual leaf test sends "hi", makes some concurrent sends, and then pushes "news" to `server.GetLeaf(client.Id)`. It waits up to five seconds for that text to arrive, and also requires the client's reply to convert to a `ResultMessage`. That proves a push travels from server to client and is acknowledged. It does not prove that the id matters, because the test connects a single client and any lookup that returns some live leaf gives the same result.

Suppose `GetLeaf` returned the earliest connected leaf whatever id it was given. Under the present lines the push of "news" reaches the only client and the assertion holds. With two clients, a push of "for second" addressed to the later one would land on the earlier one, the later client's task would never complete, and `WaitAsync` would throw a `TimeoutException` after five seconds. Suppose instead a push went to every leaf. The present test still sees "news" and passes, while with two clients the other one ends up holding "for second", a text never meant for it.

So I want a test with two `LeafMode.Dual` clients on one server, each with its own `LeafIdContext`. I assert first that their ids differ, since the rest means nothing if they do not. I expect separate contexts to give separate ids, and if that ever stops being true, a failure on that line explains itself far better than a misrouted push would. The push goes to the later client before the earlier one, so a lookup that simply favours the first connection fails on the very first push.

Both tests now need to capture what arrives at a client, so I move the completion source and the `MessageArrived` subscription into a small helper, `FirstPushTo`, that returns a task for the first pushed text. The dual test uses it too and keeps the same expected text and the same five second limit. Repeating the subscription per client would also work, but it would mean three copies of the same two lines. Collecting every arrival in a queue is another possibility, yet the first text is enough here: a stray copy of the earlier push occupies the other client's task and then disagrees with the text expected there.

The helper creates its source with `TaskCreationOptions.RunContinuationsAsynchronously`, which the dual test's own source does not have. In the new test, the code after the await goes on to push again. I do not want that to have any chance of running on the thread that is still inside the client's message handler, where a further blocking call might wait on itself. For the dual test the option only changes where a continuation runs, not what is asserted.

Proving that something did not arrive is the awkward part. After the later client has its text, I check that the earlier client's task is still incomplete, which catches a stray delivery that has already happened. If a stray copy is slower than that, it can still reach the earlier client ahead of "for first" and fail the final comparison. What this does not catch is a stray copy of the last push, since the later client has its first text by then. A fault that broadcasts every push is exposed by the earlier one, and I prefer that to a fixed sleep.

Replies deserve the same treatment. Both clients ask at the same time with different texts, "first" and "second", and the results must be "pong:first" and "pong:second" in that order. `Task.WhenAll` keeps the order of its arguments, so a reply handed to the wrong client shows up as swapped text, whichever request finishes sooner.

Finally the earlier client closes while the other stays connected. The remaining one must still pass `Echo` and get "pong:still" for "still", which pins down that closing one leaf does not take the other's connections with it. The new test relies on the same server and client calls the dual test makes, so no new import is needed.

@@ -49,6 +49,18 @@
         /// </summary>
         private static string TextOf(Message message) => new DictionaryMessage(message).GetElement<StringElement>(Text).Value;
 
+        /// <summary>
+        /// Completes with the text of the first message pushed to client after this call; later
+        /// pushes are ignored.
+        /// </summary>
+        private static Task<string> FirstPushTo(ClientLeaf client)
+        {
+            // The awaiting test must not continue on the thread that is still handling the push.
+            var pushed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            client.MessageArrived += (sender, message) => pushed.TrySetResult(TextOf(message));
+            return pushed.Task;
+        }
+
         [Fact]
         public async Task DualLeafGetsHandlerReplyAndServerPush()
         {
@@ -59,8 +71,7 @@
             // SingleLeafGetsHandlerReply passes them as one "host:port" string.
             var client = new ClientLeaf(new LeafIdContext(), LeafMode.Dual, new TcpCreator("127.0.0.1", server.Port));
             Assert.True(client.Online);
-            var pushed = new TaskCompletionSource<string>();
-            client.MessageArrived += (sender, message) => pushed.TrySetResult(TextOf(message));
+            var pushed = FirstPushTo(client);
 
             Assert.Equal("pong:hi", TextOf(client.Send(Make("hi"))));
             // Concurrent sends each take a pooled output channel (new connections join the server's leaf).
@@ -70,7 +81,7 @@
             // The push is addressed to the server-side leaf found by this client's id; the
             // client's reply must convert to a ResultMessage.
             var clientReply = server.Push(server.GetLeaf(client.Id), Make("news"));
-            Assert.Equal("news", await pushed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal("news", await pushed.WaitAsync(TimeSpan.FromSeconds(5)));
             Assert.NotNull(ResultMessage.Convert(clientReply));
             Assert.True(client.Echo());
             client.Close();
@@ -105,6 +116,36 @@
             Assert.Equal("pong:ask", await asked.Task.WaitAsync(TimeSpan.FromSeconds(20)));
             Assert.True(await echo);
             client.Close();
+        }
+
+        /// <summary>With two clients connected, a push reaches the client whose id it is addressed to and not the other,
+        /// each client gets the replies to its own asks, and closing one leaves the other answered.</summary>
+        [Fact]
+        public async Task PushesAndRepliesReachTheRightOneOfTwoClients()
+        {
+            using var server = new StandInServer();
+            server.Handlers.Register(Ping, (request, leaf) => Make("pong:" + TextOf(request)));
+            server.Start(0);
+            var first = new ClientLeaf(new LeafIdContext(), LeafMode.Dual, new TcpCreator("127.0.0.1", server.Port));
+            var second = new ClientLeaf(new LeafIdContext(), LeafMode.Dual, new TcpCreator("127.0.0.1", server.Port));
+            Assert.NotEqual(first.Id, second.Id);
+            var firstPush = FirstPushTo(first);
+            var secondPush = FirstPushTo(second);
+
+            var replies = await Task.WhenAll(first.SendAsync(Make("first")), second.SendAsync(Make("second")));
+            Assert.Equal(new[] { "pong:first", "pong:second" }, replies.Select(TextOf));
+
+            // The later client is pushed to first, so a lookup that just takes the earliest leaf fails here.
+            Assert.NotNull(ResultMessage.Convert(server.Push(server.GetLeaf(second.Id), Make("for second"))));
+            Assert.Equal("for second", await secondPush.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.False(firstPush.IsCompleted);
+            Assert.NotNull(ResultMessage.Convert(server.Push(server.GetLeaf(first.Id), Make("for first"))));
+            Assert.Equal("for first", await firstPush.WaitAsync(TimeSpan.FromSeconds(5)));
+
+            first.Close();
+            Assert.True(second.Echo());
+            Assert.Equal("pong:still", TextOf(second.Send(Make("still"))));
+            second.Close();
         }
 
         [Fact]
